When one of the four rectangle inputs is emptied, or a negative width or height is entered, the control reports a bare framework exception that does not say which input is wrong. It then raises ValueChanged even though Value is still the old rectangle, so listeners are told of a change that never happened. The report should name every input at fault and say what is wrong with it, and ValueChanged should stay silent when the entry is rejected. A failed write to an input must also not leave the control deaf to later edits.

RectValueChanged builds the rectangle from four inputs inside one try block and hands anything that goes wrong to App.ReportException. That keeps the exception inside the handler, which is right, but the method returns nothing, so its callers cannot tell success from failure. numericUpDown_ValueChanged and llcClear_LinkClicked both call it and then call OnValueChanged regardless.

Two ordinary entries lead there. The null test in the condition looks at the input controls themselves, not at their values, so an emptied input passes it and then fails in the cast to int. The inputs' Value is probably a nullable number, in which case the report only says that some nullable object has no value. A negative width or height survives the cast and is refused by the Rect constructor, whose complaint does not tell the user which of the two to correct.

Take inputs of 10, 20, 100 and 50 for left, top, width and height, with Value matching them, and change the width to -5. Today the constructor throws, the framework's general text is reported, Value stays at (10, 20, 100, 50), and ValueChanged is raised anyway. With the new behaviour the report reads "Width must not be negative, but is -5.", assuming the configured label is "Width", Value stays the same, and nothing is raised. Whether the inputs are set up to refuse negatives on their own still has to be checked, but an emptied one deserves the same treatment regardless.

I want the message to come from a check made before the Rect is constructed, because that is the only point where each input is still known by name. Wrapping the caught exception in a friendlier one would not help: by then the code only knows that something among four casts and a constructor failed. Left and top need only the emptiness check, since a rectangle may sit at negative coordinates. Width and height need both.

The check should gather all problems instead of stopping at the first. If the user empties left and then also empties top, a first-only message would keep talking about left while top is being edited. With both empty, the text becomes "Left is empty. Top is empty.", again assuming those labels. The names come from App.ConfigText with the keys InitializeStrings already uses, so they should match the labels on screen. The rest of the sentence stays in English, because I have no reason to assume that configuration entries for it exist.

The negative test has to judge the same number the constructor receives, so it compares the value after the cast to int. A width of -0.5, if the input allows fractions, truncates to 0 and is accepted today, and it must go on being accepted. The message prints the input's own value, not the truncated one, because that is what the user sees in the field.

I throw the descriptive exception inside the existing try so that it takes the same route to App.ReportException as before and carries a stack trace like any other. Reporting an exception object that was never thrown could surprise a reporter that reads the trace. Other failures still reach the same catch with their own text.

The return value needs some care. It should be false only when no Rect could be built. If the rectangle is built and something later fails, such as the caption refresh, Value may already have changed, and listeners should still hear about it as they do now. The same goes for the case where some input controls do not exist yet: Value is kept, the caption refresh is attempted and the event is raised, exactly as today. So the result drops to false just before the check and returns to true as soon as the Rect exists, ahead of the assignment to Value.

The shared flag is the other half of the problem. llcClear_LinkClicked and SelectedRectChanged switch it off, write four inputs, and switch it on again. If one of those writes throws, the flag stays false and numericUpDown_ValueChanged ignores every later edit without a word until a later run of either method completes its writes. A finally block around the writes restores it, while the exception travels on as it does now. The inputs may then be half written, but the next edit rebuilds from whatever they hold, which beats a control that no longer responds.

A test should pin down that an emptied input and a negative width each leave Value alone, raise no ValueChanged, and produce a report naming the right input. It should also cover two faulty inputs at once, a negative left that is still accepted, and a valid edit that follows a rejected one and raises the event. SelectedRectChanged can ignore the new result, since it raises nothing itself.

@@ -2,7 +2,9 @@
  * Edits a Rect through four numeric inputs (left, top, width and height) and exposes it as the
  * Value dependency property. When the user edits an input, numericUpDown_ValueChanged rebuilds
  * Value from all four inputs, refreshes the button caption and raises the bubbling ValueChanged
- * event. When Value is set from outside, the property callback copies it back into the inputs and
+ * event. If an input is empty or a size is negative, the inputs at fault are reported by name, Value
+ * is kept and ValueChanged is not raised.
+ * When Value is set from outside, the property callback copies it back into the inputs and
  * refreshes the caption, but does not raise ValueChanged. The canProcessValueChangedEvent flag is
  * shared by these paths.
  */
@@ -51,8 +53,7 @@
 
 		private void numericUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
 			if (canProcessValueChangedEvent) {
-				RectValueChanged();
-				OnValueChanged();
+				if (RectValueChanged()) OnValueChanged();
 			}
 		}
 
@@ -62,13 +63,16 @@
 		/// </summary>
 		private void llcClear_LinkClicked(object sender, RoutedEventArgs e) {
 			canProcessValueChangedEvent = false;
-			numTop.Value = 0;
-			numLeft.Value = 0;
-			numHeight.Value = 0;
-			numWidth.Value = 0;
-			canProcessValueChangedEvent = true;
-			RectValueChanged();
-			OnValueChanged();
+			try {
+				numTop.Value = 0;
+				numLeft.Value = 0;
+				numHeight.Value = 0;
+				numWidth.Value = 0;
+			}
+			finally {
+				canProcessValueChangedEvent = true;
+			}
+			if (RectValueChanged()) OnValueChanged();
 		}
 
 		private void OnValueChanged() {
@@ -76,17 +80,44 @@
 			RaiseEvent(args);
 		}
 
-		private void RectValueChanged() {
+		/// <summary>
+		/// Names every input that cannot be part of a Rect and says why. Returns an empty string
+		/// when all four can be used. Sizes are judged after the cast to int, as Rect gets them.
+		/// </summary>
+		private string DescribeInputProblems() {
+			string problems = string.Empty;
+			if (numLeft.Value == null) problems += string.Format("{0} is empty. ", App.ConfigText("Left"));
+			if (numTop.Value == null) problems += string.Format("{0} is empty. ", App.ConfigText("Top"));
+			if (numWidth.Value == null) problems += string.Format("{0} is empty. ", App.ConfigText("Width"));
+			else if ((int)numWidth.Value < 0) problems += string.Format("{0} must not be negative, but is {1}. ", App.ConfigText("Width"), numWidth.Value);
+			if (numHeight.Value == null) problems += string.Format("{0} is empty. ", App.ConfigText("Height"));
+			else if ((int)numHeight.Value < 0) problems += string.Format("{0} must not be negative, but is {1}. ", App.ConfigText("Height"), numHeight.Value);
+			return problems.TrimEnd();
+		}
+
+		/// <summary>
+		/// Rebuilds Value and the caption. Returns false only when the inputs do not form a Rect.
+		/// </summary>
+		private bool RectValueChanged() {
+			bool accepted = true;
 			try {
 				// Each part is cast to int, so fractions are dropped (2.7 becomes 2). If any input
-				// is still null, Value is kept and only the caption is refreshed.
-				if (numLeft != null && numTop != null && numWidth != null && numHeight != null) Value = new Rect((int)numLeft.Value, (int)numTop.Value, (int)numWidth.Value, (int)numHeight.Value);
+				// control is still null, Value is kept and only the caption is refreshed.
+				if (numLeft != null && numTop != null && numWidth != null && numHeight != null) {
+					accepted = false;
+					string problems = DescribeInputProblems();
+					if (problems.Length > 0) throw new InvalidOperationException(problems);
+					Rect rect = new Rect((int)numLeft.Value, (int)numTop.Value, (int)numWidth.Value, (int)numHeight.Value);
+					accepted = true;
+					Value = rect;
+				}
 				button.Content = string.Format("X: {0}, Y: {1}, Width: {2}, Height: {3}", Value.X, Value.Y, Value.Width, Value.Height);
 			}
 			catch (Exception exception) {
 				// The exception is reported, not rethrown, so it never leaves the event handler.
 				App.ReportException(exception);
 			}
+			return accepted;
 		}
 		
 		/// <summary>
@@ -96,11 +127,15 @@
 		/// </summary>
 		private void SelectedRectChanged() {
 			canProcessValueChangedEvent = false;
-			numTop.Value = (int)Value.Y;
-			numLeft.Value = (int)Value.X;
-			numWidth.Value = (int)Value.Width;
-			numHeight.Value = (int)Value.Height;
-			canProcessValueChangedEvent = true;
+			try {
+				numTop.Value = (int)Value.Y;
+				numLeft.Value = (int)Value.X;
+				numWidth.Value = (int)Value.Width;
+				numHeight.Value = (int)Value.Height;
+			}
+			finally {
+				canProcessValueChangedEvent = true;
+			}
 			RectValueChanged();
 		}
 
